Converting a battle report to text fails with an exception when the ally cards, enemy cards or turn list is null, although a null village skill, property, enchant or passive skill list is written out as null without trouble. A report that is only partly filled therefore cannot be written as JSON at all. All seven lists should follow the same rule: null for a null list, [] for an empty one. The output for reports that convert today must stay exactly as it is, including key names and order. The list-writing logic should also stop being repeated for every list.

ToString on this response builds an array of twelve strings, one per property, and joins them with commas inside a pair of braces. The five scalar properties go straight through ToJson. The seven lists are where the trouble sits, because they are written under two different rules. VillageSkillInfo, PropertyInfo, EnchantInfo and UsuallySkillInfo are each compared with null first and fall back to the literal null. AllyCardInfo, EnemyCardInfo and TurnInfo go directly into Select.

Select is an extension method, so calling it on a null list compiles and runs, and then throws ArgumentNullException for its source. One null list of those three is enough to lose the entire text, including the title, the flags and every list that was present. The existing comment states this as a requirement on the caller, but nothing in the type enforces it: all seven are plain auto-properties with public setters, and the constructor assigns none of them.

This state is not far-fetched. The code that fills a report from JSON looks up keys such as ally_card_info and enemy_card_info through GetValueOrDefault, so a payload without one of them probably yields a null list. A report constructed by hand starts with all seven null. Writing a report out is most useful exactly when something about it is incomplete, which makes an exception the least helpful answer.

The smallest repair would be to copy the null conditional onto the three lists that lack it. I don't want that, because the duplication is how the rules drifted apart. Each guarded list is one long line holding a comparison, a Select, a ToArray, a Join and the brackets, and three shorter lines look almost the same but leave out the comparison. With seven copies of the full form, the next list property could just as easily pick up the wrong variant. The rule should exist in one place.

Another possibility is to have the constructor assign empty lists. That changes what a fresh report holds for everybody, it turns "no information" into "nothing happened", and it does not help when a setter is given null later. The four action lists already keep null and empty apart in their output, so extending that distinction to the other three is the consistent choice. The property defaults stay as they are, and I note the distinction beside the list properties, where someone assigning them will look.

So I introduce a generic AppendList that takes the key, the list and a function turning one item into JSON. The function is needed because ToJson is resolved by the compiler for each concrete item type, probably through extension methods, and an unconstrained type parameter would not find those overloads. Passing i => i.ToJson() at each call keeps the resolution where BattleReportCardInfo, BattleActionInfo and BattleTurnInfo are known. I spell the delegate as System.Func, which avoids bringing the whole System namespace in next to UnityEngine for one type.

Since the helper has to put its result somewhere, I let everything go into a single StringBuilder. Currently each list becomes an array of strings, then a joined string, then a larger string with its key and brackets, and finally part of the overall join. For a report with many turns those copies are wasted work. The item strings themselves are still created, so I see this as a modest benefit of the shape and not the reason for it. Select and ToArray are no longer used, so the Linq import gives way to System.Text.

Commas need a little care once the outer Join is gone. AppendKey writes a comma before every member except the first, and it recognises the first by the builder holding nothing but the opening brace, that is, a length of 1. This works because ToString always appends the brace before any key and no other code uses the helper. Inside a list, the comma goes before every item whose index is above zero, which matches what Join does for zero, one or several items.

Take a report with AllyCardInfo null, EnemyCardInfo empty and PropertyInfo null. Under the present lines the ally entry throws and there is no text at all. Under the new ones the same report contains "ally_card_info":null, "enemy_card_info":[] and "property_info":null. With two ally cards whose JSON is X and Y, and the other lists set, both forms give "ally_card_info":[X,Y], so a report that converts today keeps its text character for character.

The keys and their order are a format that other code reads back, so I keep all twelve in the sequence they have now, from title to turn_info. What is new to a reader is null under the two card keys and turn_info. The list-building overloads probably accept it, since the four action keys can carry null already, but that still has to be checked for the card and turn types. Playback hands both card lists to its set-up method, and how it treats a null list is a separate matter that this does not touch.

A test should first pin the complete text of a fully populated report, with two items in at least one list, so that separators, key order and brackets are fixed. Next it should set each of the seven lists to null in turn and expect null under that key with the rest of the text unchanged. A case with all seven empty should give [] seven times. Parsing such a text again and comparing the lists would settle the open question about reading null back.

@@ -2,10 +2,11 @@
  * Holds a full battle report read from JSON: outcome flags, ally and enemy card lists, four lists
  * of action info and the per-turn list. Parse(string) runs the text through JsonMapper.ToObject
  * and passes the tree to Parse(JsonData), which LoadJson also uses. ToString rebuilds a JSON
- * object from every property, in declaration order, with snake_case keys.
+ * object from every property, in declaration order, with snake_case keys. Any of the lists may be
+ * null, and the literal null is then written for it.
  */
 using System.Collections.Generic;
-using System.Linq;
+using System.Text;
 using LitJson.Solleren;
 using UnityEngine;
 
@@ -14,6 +15,7 @@
   public class GetBattleReportResponse : IJsonLoadable<GetBattleReportResponse>
   {
 
+    // Every list stays null until it is set; ToString accepts a report in that state.
     public GetBattleReportResponse()
     {
     }
@@ -32,6 +34,8 @@
 
     // 敵がNPC防衛隊かどうか
     public bool IsNpcEnemy { get; set; }
+
+    // 以下のリストはnull（情報なし）と空リストを区別する。ToStringはそれぞれnullと[]を書き出す
 
     // 味方情報
     public List<BattleReportCardInfo> AllyCardInfo { get; set; }
@@ -56,25 +60,22 @@
 
     public override string ToString()
     {
-      // The four action-info lists may be null, and then the literal null is written. The ally,
-      // enemy and turn lists are enumerated directly and must be non-null, since Select throws on
-      // a null source. An empty list gives "[]" because joining no items yields an empty string.
-      var values = new string[]
-      {
-        "\"title\":" + this.Title.ToJson(),
-        "\"is_win\":" + this.IsWin.ToJson(),
-        "\"has_annihilated\":" + this.HasAnnihilated.ToJson(),
-        "\"is_npc_ally\":" + this.IsNpcAlly.ToJson(),
-        "\"is_npc_enemy\":" + this.IsNpcEnemy.ToJson(),
-        "\"ally_card_info\":[" + string.Join(",", AllyCardInfo.Select(i => i.ToJson()).ToArray()) + "]",
-        "\"enemy_card_info\":[" + string.Join(",", EnemyCardInfo.Select(i => i.ToJson()).ToArray()) + "]",
-        "\"village_skill_info\":" + ((VillageSkillInfo == null) ? "null" : ("[" + string.Join(",", VillageSkillInfo.Select(i => i.ToJson()).ToArray()) + "]")),
-        "\"property_info\":" + ((PropertyInfo == null) ? "null" : ("[" + string.Join(",", PropertyInfo.Select(i => i.ToJson()).ToArray()) + "]")),
-        "\"enchant_info\":" + ((EnchantInfo == null) ? "null" : ("[" + string.Join(",", EnchantInfo.Select(i => i.ToJson()).ToArray()) + "]")),
-        "\"usually_skill_info\":" + ((UsuallySkillInfo == null) ? "null" : ("[" + string.Join(",", UsuallySkillInfo.Select(i => i.ToJson()).ToArray()) + "]")),
-        "\"turn_info\":[" + string.Join(",", TurnInfo.Select(i => i.ToJson()).ToArray()) + "]",
-      };
-      return "{" + string.Join(",", values) + "}";
+      // The key names and their order are the report's JSON format. How a list is written,
+      // including a null one, is decided in AppendList alone.
+      var builder = new StringBuilder("{");
+      AppendKey(builder, "title").Append(this.Title.ToJson());
+      AppendKey(builder, "is_win").Append(this.IsWin.ToJson());
+      AppendKey(builder, "has_annihilated").Append(this.HasAnnihilated.ToJson());
+      AppendKey(builder, "is_npc_ally").Append(this.IsNpcAlly.ToJson());
+      AppendKey(builder, "is_npc_enemy").Append(this.IsNpcEnemy.ToJson());
+      AppendList(builder, "ally_card_info", AllyCardInfo, i => i.ToJson());
+      AppendList(builder, "enemy_card_info", EnemyCardInfo, i => i.ToJson());
+      AppendList(builder, "village_skill_info", VillageSkillInfo, i => i.ToJson());
+      AppendList(builder, "property_info", PropertyInfo, i => i.ToJson());
+      AppendList(builder, "enchant_info", EnchantInfo, i => i.ToJson());
+      AppendList(builder, "usually_skill_info", UsuallySkillInfo, i => i.ToJson());
+      AppendList(builder, "turn_info", TurnInfo, i => i.ToJson());
+      return builder.Append("}").ToString();
     }
 
     /// <summary>
@@ -98,5 +99,37 @@
     {
       return jsonData.Create((GetBattleReportResponse)null);
     }
+
+    /// <summary>
+    /// Writes the quoted key and its colon, after a comma unless it is the first member.
+    /// </summary>
+    private static StringBuilder AppendKey(StringBuilder builder, string key)
+    {
+      // Before the first member the builder holds only the opening brace.
+      if (builder.Length > 1)
+      {
+        builder.Append(",");
+      }
+      return builder.Append("\"").Append(key).Append("\":");
+    }
+
+    /// <summary>
+    /// Writes a list member: null for a null list, otherwise the items in brackets.
+    /// </summary>
+    private static void AppendList<T>(StringBuilder builder, string key, List<T> items, System.Func<T, string> toJson)
+    {
+      AppendKey(builder, key);
+      if (items == null)
+      {
+        builder.Append("null");
+        return;
+      }
+      builder.Append("[");
+      for (var index = 0; index < items.Count; index++)
+      {
+        builder.Append(index > 0 ? "," : "").Append(toJson(items[index]));
+      }
+      builder.Append("]");
+    }
   }
 }
